Suggestion lists belong to one site, and a site change is meant to drop them. Today a request sent just before the change can still be answered afterwards. Its list is then cached for the new site and shown to listeners as current. Emptying the cache also forgets the lists but not the recency order of their keys, so later trimming can throw out lists it should keep.

A late answer for a previous site should never be cached, and listeners should get null suggestions for it, as with a failed request. Emptying should leave nothing behind. An explicit clear must not discard answers still on their way.

The comment in the constructor states the rule plainly: lists cached for one site do not apply to another, so a site change drops them. The handler for that event takes the lock and clears SuggestionsDictionary. That covers every list that has already arrived, but says nothing about a list still on its way.

Requests go out through EbayConnector.SendRequestOnThread, and the answer comes back later to the completion method. That method checks that the set and its key are present, takes the lock, and stores the words under the lowercased server key. Nothing there asks which site the request was made for, so an answer from the old site is accepted exactly like a fresh one.

Take a user who types "vint" and then switches site while the request is pending. The site change empties the dictionary, then the response arrives with key "vint" and, say, a list of two phrases from the old site. Under the present lines the pair goes into the freshly emptied cache, and the event is raised with those two phrases. A later query of "vintage c" is looked up by its first four characters, finds "vint", and is answered with the old site's list until that key is trimmed, overwritten or cleared.

There is a second fault in the same area. The cache is two collections, SuggestionsDictionary for the lists and OrderedKeyList for recency, and both the site change handler and ClearSuggestions empty only the first. The keys left in OrderedKeyList have no list behind them, yet ProcessSuggestions counts them when it decides whether to trim.

The effect is small but real. Suppose six keys are cached, the cache is cleared, and 25 different keys are then added. The order list holds 31 names, so trimming runs until 24 remain: it drops the six leftovers and also the oldest of the 25 good entries. With a properly emptied order, 25 entries are below the limit and nothing is evicted at all.

I could add a second Clear call in each of the two places. It would work, but it keeps an arrangement in which every caller must remember to touch both collections, and two of them already do not. The class has a private constructor, so its protected fields and helpers can have no outside subclass relying on them. That leaves me free to replace the pair with one small nested type that owns both the lists and their order.

Inside SuggestionsCache I use a linked list of entries, most recent first, and a dictionary from key to node. Storing an existing key replaces its words and moves its node to the front, a lookup hit moves the node too, and Clear empties both collections together. The trimming rule stays the same: a 31st key leads to removal from the old end until 24 remain. The present loop refuses to evict the key just added, and I keep that protection by never going below one entry, since the new key is always at the front.

For the late answers I need to know, at completion time, which site the request belonged to. I do not want to assume the request type has room for an extra value, so the manager keeps a counter, _siteGeneration, that the site change handler advances under the same lock that empties the cache. Suggest reads the counter before it builds the request, and the completion callback carries that number along in a lambda. The callback still takes one ApiResponse, so the call to the connector keeps its shape.

The order of those steps matters. If I read the counter after building the request, a site change in between could pair a request holding the old autofill version with the new number, and its answer would be trusted. Reading first errs the other way: a request that straddles the change may be treated as old even if it was in fact sent to the new site. Losing one list costs another call, while trusting a wrong one fills the cache with it. Going to another site and back also makes the earlier request old, and I accept that for the same reason.

The comparison and the store have to happen inside one lock. If they were separate, the site could change after the check passed and the old list would still slip in behind the clear. The event stays outside the lock, as the existing comment asks, so listener code never runs while the cache is held. A site change in the moment between releasing the lock and raising the event can still let one list through to listeners, but it cannot stay in the cache, because the handler empties it.

What listeners should hear about an old answer is a choice. Silence would leave the asker waiting, which is what the comment on the completion method says a failed response avoids. Null suggestions are already the established way to say that there is nothing to show, so I use them here, with the same sender object and keyword. In the "vint" case above, the new lines store nothing, raise the event once with null, and the later "vintage c" query misses and asks the new site. A response with a missing set or key raises nothing, and that holds for old answers too, since the comparison sits inside that check.

ClearSuggestions deserves different treatment from a site change. A caller who empties the cache has not made the site's lists wrong, so an answer that arrives afterwards is still good for this site. I therefore leave the counter alone there, and a pending request is still cached and delivered. Code in the program already clears the manager, calls Suggest with "Vint", and then asks for "vintage c"; that sequence keeps working as it does today.

One odd case carries over unchanged. If the server returns a valid key with null words, the entry is stored as null, and a later lookup finds it but hands back null, which Suggest treats as no immediate result. My TryGet reports the hit the same way, so I do not turn such an entry into a new kind of answer. The comments on the event args and the file header do need to change, because null now has a second meaning and a site change does more than empty lists.

A test should pin down three things. A completion held back until after a site change must raise the event with null and leave the next lookup a miss, while one held back across ClearSuggestions must deliver its words and be cached. Filling six keys, clearing, and adding 25 others must leave all 25 available. Adding 31 distinct keys to an empty cache must leave the 24 most recently used, with a key that was looked up midway outliving ones that were not.

@@ -2,9 +2,10 @@
  * Caches autocomplete suggestion lists by lowercased key and delivers them to listeners through
  * one static event. Suggest first checks the cache using the first four characters of the query.
  * On a miss it sends a request on another thread, and the completion handler stores the returned
- * set and raises the event. Keys are kept in recency order so the cache can be trimmed once it
- * grows past thirty entries, and a site change empties the cached lists. InstanceCreator must run
- * once before Instance returns anything but null.
+ * set and raises the event. Entries are kept in recency order so the cache can be trimmed once it
+ * grows past thirty entries. A site change empties the cache and also makes every request still on
+ * its way out of date: its list is not cached, and listeners are told of null suggestions instead.
+ * InstanceCreator must run once before Instance returns anything but null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,19 @@
 
         private SearchSuggestionsManager()
         {
-            SuggestionsDictionary = new Dictionary<string, string[]>();
-            OrderedKeyList = new List<string>();
+            _suggestionsCache = new SuggestionsCache();
             // Lists cached for one site do not apply to another, so a site change drops them.
             EbayEvents.SiteChanged += this.EbayEvents_SiteChanged;
         }
 
         private void EbayEvents_SiteChanged(object sender, EventArgs e)
         {
-            lock (SuggestionsDictionary)
-            {
-                SuggestionsDictionary.Clear();
+            lock (_suggestionsCache)
+            {
+                // Requests sent before this point carry the old number, so their lists are
+                // recognised as belonging to the previous site when they arrive.
+                _siteGeneration++;
+                _suggestionsCache.Clear();
             }
         }
 
@@ -79,15 +82,19 @@
         private const int kSuggestionsDictionaryRange = 5;
         
 
-        protected Dictionary<string, string[]> SuggestionsDictionary;
-        protected List<string> OrderedKeyList;
+        // Locked on for every use of the cache and of _siteGeneration.
+        private readonly SuggestionsCache _suggestionsCache;
+
+        // Counts site changes, so a response can be matched to the site its request was made for.
+        private int _siteGeneration;
 
         /// <summary>
         /// A failed or mistyped response still raises the event, with null suggestions, so the
-        /// caller is not left waiting. A response whose set or key is missing or empty raises
-        /// nothing.
-        /// </summary>
-        protected void EbayConnector_GetAutoCompleteSuggestionsRequest_Completed(ApiResponse response)
+        /// caller is not left waiting. The same goes for a list requested before the latest site
+        /// change, which is not cached either. A response whose set or key is missing or empty
+        /// raises nothing.
+        /// </summary>
+        protected void EbayConnector_GetAutoCompleteSuggestionsRequest_Completed(ApiResponse response, int requestGeneration)
         {
             GetAutoCompleteSuggestionsResponse suggestionsResponse = response as GetAutoCompleteSuggestionsResponse;
             GetAutoCompleteSuggestionsRequest requestTemp = response.Request as GetAutoCompleteSuggestionsRequest;
@@ -97,14 +104,21 @@
 
                 if (suggestionSet != null && suggestionSet.Key != null && suggestionSet.Key.Length > 0)
                 {
-                    lock (SuggestionsDictionary)
+                    string[] suggestionsTemp = null;
+                    lock (_suggestionsCache)
                     {
-                        // Stored under the key the server returned, lowercased, not under the
-                        // keyword that was sent.
-                        ProcessSuggestions(suggestionSet.Key.ToLower(), suggestionSet.WordSuggestions);
+                        // Compared and stored under one lock, so a site change cannot fall between
+                        // the two and leave an old list in the emptied cache.
+                        if (requestGeneration == _siteGeneration)
+                        {
+                            suggestionsTemp = suggestionSet.WordSuggestions;
+                            // Stored under the key the server returned, lowercased, not under the
+                            // keyword that was sent.
+                            _suggestionsCache.Store(suggestionSet.Key.ToLower(), suggestionsTemp);
+                        }
                     }
                     // Raised outside the lock so listener code never runs while the cache is held.
-                    FireSearchSuggestionsReady(requestTemp.SenderObject, requestTemp.Keyword, suggestionSet.WordSuggestions);
+                    FireSearchSuggestionsReady(requestTemp.SenderObject, requestTemp.Keyword, suggestionsTemp);
                 }
             }
             else
@@ -115,55 +129,90 @@
         }
 
         /// <summary>
-        /// Index 0 holds the most recently used key and the last index holds the least recent; a
-        /// repeated key is moved rather than duplicated.
-        /// </summary>
-        protected void UpdateListOrder(string inKey)
-        {
-            int foundIndex = OrderedKeyList.IndexOf(inKey);
-            if (foundIndex >= 0)
-            {
-                OrderedKeyList.RemoveAt(foundIndex);
-            }
-            OrderedKeyList.Insert(0, inKey);
-        }
-
-        /// <summary>
-        /// Callers hold the SuggestionsDictionary lock. Example: adding a 31st key evicts from the
-        /// end, dropping the seven oldest keys, and stops once 24 remain.
-        /// </summary>
-        protected void ProcessSuggestions(string inKey, string[] inWordSuggestions)
-        {
-            SuggestionsDictionary[inKey] = inWordSuggestions;
-            UpdateListOrder(inKey);
-
-            if (OrderedKeyList.Count > kSuggestionsDictionarySizeLimit)
-            {
-                bool found = false;
-
-                while (!found)
-                {
-                    int topIndex = OrderedKeyList.Count - 1;
-                    string keyTemp = OrderedKeyList[topIndex];
-
-                    if (OrderedKeyList.Count < (kSuggestionsDictionarySizeLimit - kSuggestionsDictionaryRange))
-                    {
-                        found = true;
-                    }
-                    else
-                    {
-                        // The key just added sits at the front, so this guard stops eviction if it
-                        // ever becomes the last one left to remove.
-                        if (inKey == keyTemp)
-                        {
-                            found = true;
-                        }
-                        else
-                        {
-                            SuggestionsDictionary.Remove(keyTemp);
-                            OrderedKeyList.RemoveAt(topIndex);
-                        }
-                    }
+        /// Holds the suggestion lists together with their recency order, so a list and its place in
+        /// the order always come and go as one. It does no locking of its own; callers hold the
+        /// lock on the instance.
+        /// </summary>
+        private class SuggestionsCache
+        {
+            private class Entry
+            {
+                public readonly string Key;
+                public string[] WordSuggestions;
+
+                public Entry(string inKey, string[] inWordSuggestions)
+                {
+                    Key = inKey;
+                    WordSuggestions = inWordSuggestions;
+                }
+            }
+
+            // The first entry is the most recently used and the last is the least recent.
+            private readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
+            private readonly Dictionary<string, LinkedListNode<Entry>> _nodesByKey = new Dictionary<string, LinkedListNode<Entry>>();
+
+            /// <summary>
+            /// Adds a list as the most recent entry. A repeated key is updated and moved rather
+            /// than duplicated.
+            /// </summary>
+            public void Store(string inKey, string[] inWordSuggestions)
+            {
+                LinkedListNode<Entry> node;
+                if (_nodesByKey.TryGetValue(inKey, out node))
+                {
+                    node.Value.WordSuggestions = inWordSuggestions;
+                    MoveToFront(node);
+                }
+                else
+                {
+                    _nodesByKey[inKey] = _entries.AddFirst(new Entry(inKey, inWordSuggestions));
+                    Trim();
+                }
+            }
+
+            /// <summary>
+            /// A hit refreshes the key's recency so often-used prefixes survive trimming.
+            /// </summary>
+            public bool TryGet(string inKey, out string[] outWordSuggestions)
+            {
+                LinkedListNode<Entry> node;
+                if (_nodesByKey.TryGetValue(inKey, out node))
+                {
+                    MoveToFront(node);
+                    outWordSuggestions = node.Value.WordSuggestions;
+                    return true;
+                }
+
+                outWordSuggestions = null;
+                return false;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _nodesByKey.Clear();
+            }
+
+            private void MoveToFront(LinkedListNode<Entry> node)
+            {
+                _entries.Remove(node);
+                _entries.AddFirst(node);
+            }
+
+            /// <summary>
+            /// Example: adding a 31st key evicts from the end, dropping the seven oldest entries,
+            /// and stops once 24 remain.
+            /// </summary>
+            private void Trim()
+            {
+                if (_entries.Count <= kSuggestionsDictionarySizeLimit) return;
+
+                // The entry just added sits at the front, so keeping at least one entry means it is
+                // never the one evicted.
+                while (_entries.Count > 1 && _entries.Count >= (kSuggestionsDictionarySizeLimit - kSuggestionsDictionaryRange))
+                {
+                    _nodesByKey.Remove(_entries.Last.Value.Key);
+                    _entries.RemoveLast();
                 }
             }
         }
@@ -187,12 +236,10 @@
 
             //see if a list is immediately available and, if so, return it
             string[] suggestionsTemp;
-            lock (SuggestionsDictionary)
-            {
-                if (SuggestionsDictionary.TryGetValue(keywordPart.ToLower(), out suggestionsTemp))
-                {
-                    // A hit refreshes the key's recency so often-used prefixes survive trimming.
-                    UpdateListOrder(keywordPart.ToLower());
+            lock (_suggestionsCache)
+            {
+                if (_suggestionsCache.TryGet(keywordPart.ToLower(), out suggestionsTemp))
+                {
                     LoggingManager.Instance.LogGeneric(LoggingLevel.Debug, this, "GetImmediateSuggestions: immediate results");
                     return suggestionsTemp;
                 }
@@ -202,6 +249,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers through SearchSuggestionsReady, at once on a cache hit and otherwise when the
+        /// response arrives. If the site changes in the meantime the answer carries null
+        /// suggestions, and the caller may ask again for the new site.
+        /// </summary>
         public void Suggest(object senderObject, string keywords)
         {
             string[] immediateSuggestionsTemp = GetImmediateSuggestions(keywords);
@@ -212,26 +264,41 @@
             }
 
 			LoggingManager.Instance.LogGeneric(LoggingLevel.Debug, this, "Suggest: no immediate results - making call");
+
+            // Read before the request is built, so a site change from here on marks the request as
+            // out of date rather than letting an old one pass as current.
+            int requestGeneration;
+            lock (_suggestionsCache)
+            {
+                requestGeneration = _siteGeneration;
+            }
 
             // The request carries the full keywords and the current autofill version. The cache
             // entry comes from the key in the response.
             GetAutoCompleteSuggestionsRequest requestTemp = new GetAutoCompleteSuggestionsRequest(keywords, DcsManager.Instance.AutofillVersion);
             requestTemp.SenderObject = senderObject;
-            EbayConnector.SendRequestOnThread(requestTemp, EbayConnector_GetAutoCompleteSuggestionsRequest_Completed, this);
-        }
-
+            EbayConnector.SendRequestOnThread(
+                requestTemp,
+                response => EbayConnector_GetAutoCompleteSuggestionsRequest_Completed(response, requestGeneration),
+                this);
+        }
+
+        /// <summary>
+        /// Empties the cache without touching requests still on their way. Their lists belong to
+        /// the current site, so they are cached and delivered as usual when they arrive.
+        /// </summary>
         public void ClearSuggestions()
         {
-            lock (SuggestionsDictionary)
-            {
-                SuggestionsDictionary.Clear();
+            lock (_suggestionsCache)
+            {
+                _suggestionsCache.Clear();
             }
         }
     }
 
     /// <summary>
     /// Carries the object that asked, the keyword as given and the suggestions, which are null when
-    /// the request failed.
+    /// the request failed or when the site changed before its answer arrived.
     /// </summary>
     public class SearchSuggestionsEventArgs : EventArgs
     {
